Disposing a SignalFilter leaves its cached filtered sessions undisposed and keeps the filter attached to the source's sampling rate notifications. Closing a filter should release everything it holds. Afterwards it should expose no filtered sessions and stay silent, raising no removal events.

Dispose detaches three handlers from _signal (online status, session created, session removed) and then disposes the source if it is IDisposable. It never looks at the filter's own sessions. The removal handler does: it takes a derived session out of _sessions and calls Dispose on it when it is a CachedDerivedSession. So a cached session is released if its source session goes away first, but not if the whole filter is closed. The sampling rate handler, OnSamplingRateChanged, is also missing from the detach list. It is probably attached during construction like the others, so a source that outlives the filter would keep it reachable and still forward rate changes through it.

I want both paths to release a session in the same way, so I move the remove-and-dispose step into one private method, DropSession, and call it from the handler and from Dispose. Raising SessionRemoved stays in the handler, because Dispose raises nothing today and listeners should not get a burst of removals during shutdown. Only calling Dispose on the cached sessions and leaving them in _sessions would be smaller, but Sessions would then hand out dead objects, and a second Dispose would hit them again.

Take a filter with two cached sessions. Under the present lines, Dispose releases neither and Sessions still holds both. Under the new lines both are released and Sessions holds none. If one source session is removed first, the handler drops its filtered session and raises SessionRemoved as before, and a later Dispose handles only the other one.

Order matters: the filtered sessions probably read from the source, so they go before disp.Dispose(). Dropping changes _sessions, so the loop runs over an array copy. Callers will notice that a disposed filter no longer lists its sessions; whether any code reads counts or times from one after closing it still has to be checked. A test should pin down the released sessions, the empty list, the absence of SessionRemoved, and that a later rate change on the source is not forwarded.

@@ -222,13 +222,21 @@
         public Version Version => _signal.Version;
 
         /// <summary>
-        /// Disposing the filter also disposes the source when the source is IDisposable.
+        /// Disposing the filter drops its filtered sessions without raising SessionRemoved, and
+        /// also disposes the source when the source is IDisposable.
         /// </summary>
         public void Dispose()
         {
             _signal.OnlineStatusChanged -= _signal_OnlineStatusChanged;
             _signal.SessionCreated -= _signal_SessionCreated;
             _signal.SessionRemoved -= OnSignalSessionRemoved;
+            _signal.SamplingRateChanged -= OnSamplingRateChanged;
+
+            // Copied to an array, because DropSession modifies _sessions.
+            foreach (var derivedSession in Sessions.Items.OfType<IDerivedSession>().ToArray())
+            {
+                DropSession(derivedSession);
+            }
             
             if(_signal is IDisposable disp)
                 disp.Dispose();
@@ -263,11 +271,19 @@
 
             foreach (var derivedSession in derivedSessions)
             {
-                _sessions.Remove(derivedSession);
-                if (derivedSession is DataEngine.DerivedSignals.CachedDerivedSession cachedSession)
-                    cachedSession.Dispose();
+                DropSession(derivedSession);
                 SessionRemoved?.Invoke(this, new SessionEventArgs(derivedSession));
             }
+        }
+
+        /// <summary>
+        /// Removes a filtered session from the list and disposes it when it is a cached one.
+        /// </summary>
+        private void DropSession(IDerivedSession derivedSession)
+        {
+            _sessions.Remove(derivedSession);
+            if (derivedSession is DataEngine.DerivedSignals.CachedDerivedSession cachedSession)
+                cachedSession.Dispose();
         }
         #endregion
     }
